ChooseFrom in the Blood Horn choice base can leave the player stuck or hand back the wrong card. With an empty list nothing is spawned, yet it waits forever for a click. A null entry in the list becomes a broken card and a hole in the layout. A pick left over from an earlier round that a caller forgot to clear ends the new round at once and returns that old card. Every round should wait only for cards the player can actually click, and should return promptly with no pick when there is nothing to offer.

ChooseFrom does three things in order. It lays out one SelectableCard per entry of the list it is given, turns the colliders on, and then loops on `while (picked == null) yield return null;` until Select stores a click. The only way out of that loop is a non-null `picked`. The only thing that sets `picked` is Select, and Select is wired to clicks on the cards just spawned.

That loop is the weak point. Suppose `cards` is empty. The for loop never runs, SetCollidersEnabled(true) acts on an empty `selectableCards`, and nothing exists that could be clicked. The coroutine then yields every frame for ever, and because the node sequence waits on it, the run is soft-locked. The callers usually append a refusal card, so their first list is rarely empty. DarkOfferingSequencer, though, also calls ChooseFrom(vessels), and that list comes from the deck. A base class that hangs on an empty list is a trap for every subclass.

Null entries cause a second problem. The loop instantiates a card for every index, including null ones, and passes `cards[i]` to Initialize. A null CardInfo probably either throws inside the coroutine, which stops it with the earlier cards still on the table, or produces a blank card. If such a card were clicked, Select would set `picked = info` to null and then dereference `info.DisplayedNameLocalized` in its log line. The null also skews the layout. With seven entries and index 3 null, the null still takes the first slot of row 1, and row 2 still holds one card at x = 0, z = -4.

The third problem is the stale pick. The comment says callers clear `picked` themselves, and the lines after ChooseFrom rely on that. If a caller does not, the next ChooseFrom still spawns every card and enables colliders. The while loop then sees the old non-null `picked` and exits immediately, ClearSpawned removes the cards, and the caller receives a card from the previous round. That card may not even be in the current list. Select's early return makes it worse, because it also drops every click in the meantime.

The fix I want keeps the contract callers already use: after ChooseFrom, `picked` holds what the player clicked, and callers read it from the field. First, ChooseFrom sets `picked = null` on entry. Callers that already clear it see no difference. A caller that forgot no longer gets an old card. I considered having ChooseFrom clear `picked` after reading it instead, but callers read it after the coroutine returns, so it has to survive until the next round. Clearing it on entry is the only place that stays compatible.

Second, ChooseFrom works on a filtered copy of the list that keeps only non-null entries, and it never mutates the caller's list. I put the filtering in a small private helper so ChooseFrom stays readable. The helper also logs through Log how many empty entries it dropped, which keeps the existing TagName prefix. A null `cards` reference is treated as an empty list. Layout, initialization and colliders all run over the filtered list, so positions come out as if the nulls had never been there.

Third, if the filtered list is empty, ChooseFrom logs a line and does `yield break` before spawning anything or touching colliders. `picked` stays null, so a caller that checks for null, as it must already for a refusal-like outcome, takes that path instead of hanging. This changes what callers get only in the case that hangs today, which is exactly the difference being asked for.

Select also gains a guard that ignores a null `info`. Storing null would be a no-op anyway, since the wait loop treats null as "not yet". Ignoring it also avoids the null dereference in the log and keeps the colliders on so a real card can still be clicked. Select stays protected and still accepts any non-null CardInfo, because subclasses may call it directly. Restricting it to the offered cards would be a separate change.

Take an example with seven entries where index 3 is null. Today seven cards are instantiated, and the null one sits at row 1, x = -1.5, z = -2, if Initialize does not throw first. Under the new lines the filtered list holds six cards. Row 0 gets x = -1.5, 0, 1.5 at z = 0, and row 1 gets the same x values at z = -2, so there is no third row. One log line reports a single ignored card. An empty list today waits forever. Under the new lines it logs "没有可选的卡，跳过选择。" and returns with `picked` null. A leftover `picked` today ends the round instantly with the old card. Under the new lines it is cleared, and the round waits for a real click.

Other parts of the file need matching comment updates. The header has to describe the reset and the early return. The comment before the wait loop claims callers clear `picked`, and Select's comment claims only a caller resets it; both become false and must be reworded. ClearSpawned needs no change, because the early return happens before anything is added to `selectableCards`. A test should pin down four things: an empty list and an all-null list both finish in one step with `picked` null and no spawned cards; nulls are skipped without gaps in positions; a pre-set `picked` does not survive into the next round; and a null passed to Select leaves `picked` null and the colliders on.

@@ -2,7 +2,9 @@
  * Lays out a list of cards as selectable cards on the table, waits until one is clicked, then
  * removes them. ChooseFrom spawns and enables the cards. Select stores the first click in the
  * shared picked field and turns colliders off, and ChooseFrom then clears the spawned cards once
- * picked is set. Subclasses supply TagName, which prefixes every log line, and use the helpers for
+ * picked is set. Every ChooseFrom round starts with picked cleared and skips null entries; when no
+ * card is left to lay out it returns at once with picked still null instead of waiting for a click
+ * that can never come. Subclasses supply TagName, which prefixes every log line, and use the helpers for
  * text, refusal cards and card descriptions.
  */
 using System;
@@ -22,6 +24,7 @@
     private const float Z_SPACING = 2f;
     private const float LAYOUT_HEIGHT = 5.01f;
 
+    // The card clicked in the latest ChooseFrom round, or null when that round offered nothing.
     protected CardInfo picked;
     protected abstract string TagName { get; }
 
@@ -35,7 +38,17 @@
     /// <summary>摆出一排排可选的卡，等玩家点中一张。</summary>
     protected IEnumerator ChooseFrom(List<CardInfo> cards)
     {
-        for (int i = 0; i < cards.Count; i++)
+        // A pick left over from an earlier round would end this one before the player clicks, so
+        // every round starts without one.
+        picked = null;
+        List<CardInfo> offered = Offerable(cards);
+        if (offered.Count == 0)
+        {
+            // Nothing can be clicked, so waiting would never end. picked stays null.
+            Log("没有可选的卡，跳过选择。");
+            yield break;
+        }
+        for (int i = 0; i < offered.Count; i++)
         {
             // Rows of PER_ROW are centred across the table; each later row sits Z_SPACING further
             // back.
@@ -43,24 +56,40 @@
             // inRow is how many cards the current row holds, since the last row may be short. With
             // 7 cards, row 2 holds min(3, 7 - 6) = 1, so that card sits at x = (0 - 0) * 1.5 = 0,
             // while a full row puts cards at -1.5, 0 and 1.5.
-            int inRow = Mathf.Min(PER_ROW, cards.Count - row * PER_ROW);
+            int inRow = Mathf.Min(PER_ROW, offered.Count - row * PER_ROW);
             SelectableCard card = UnityEngine.Object.Instantiate(selectableCardPrefab).GetComponent<SelectableCard>();
             card.transform.position = new Vector3((i % PER_ROW - (inRow - 1) / 2f) * X_SPACING, LAYOUT_HEIGHT, -row * Z_SPACING);
             // Clicks go through Select, so only the first click on any card is recorded.
-            card.Initialize(cards[i], c => Select(c.Info), OnCardFlipped, OnCardInspected);
+            card.Initialize(offered[i], c => Select(c.Info), OnCardFlipped, OnCardInspected);
             selectableCards.Add(card);
         }
         // Colliders come on only after every card is placed, and Select turns them off again.
         SetCollidersEnabled(true);
-        // picked is left as it is afterwards; the callers clear it themselves.
+        // picked is left as it is afterwards so callers can read it; the next ChooseFrom clears it.
         while (picked == null) yield return null;
         ClearSpawned();
     }
 
+    /// <summary>去掉空项，只留下能摆上桌的卡。</summary>
+    private List<CardInfo> Offerable(List<CardInfo> cards)
+    {
+        List<CardInfo> offered = new List<CardInfo>();
+        if (cards == null) return offered;
+        foreach (CardInfo info in cards)
+        {
+            if (info != null) offered.Add(info);
+        }
+        if (offered.Count < cards.Count)
+            Log($"忽略了 {cards.Count - offered.Count} 张空卡。");
+        return offered;
+    }
+
     protected void Select(CardInfo info)
     {
-        // Further clicks are ignored until a caller sets picked back to null.
-        if (picked != null) return;
+        // Further clicks are ignored until picked is null again, which the next ChooseFrom or a
+        // caller sees to. A null info cannot count as a pick, so it is ignored and the colliders
+        // stay on.
+        if (picked != null || info == null) return;
         SetCollidersEnabled(false);
         picked = info;
         Log($"点选：{info.DisplayedNameLocalized}");
